The bonus banana animation repeats the same "spin, step toward a point, check for arrival" sequence in both its drop phase and its fly-off phase. The drop target is typed out twice, the movement speed of 15 appears four times, and the rotation and scale rates are bare numbers inside the logic. Any tuning of the animation means finding and changing several literals that must stay in step. Please tidy this up so each animation value is stated once and the shared movement step lives in one place. Every frame must still produce exactly the same result as today.

Execute runs the banana through its phases with a chain of plain if blocks. The Drop branch adds .09f to the rotation, moves the position toward new Vector2(750, 403) at 15f and then asks Movement.IsAtTarget with the same point and the same 15f. The Flyoff branch does the same three things, in a slightly different order, toward m_finTarget: it moves at 15f, adds .5f to the rotation and checks arrival at 15f. So the step "spin by some amount, move toward a target at 15, report whether we are there" is written twice. The drop target is built twice, and the speed literal appears four times. The growth and shrink rates, .004f and .03f, are also bare numbers. Changing the speed means editing four places, and missing one would make MoveTarget and IsAtTarget disagree about the step size.

I want to pull the shared step into one private method. It takes the target and the spin amount, applies the rotation, moves the banana at the shared speed, and returns the result of IsAtTarget. Each phase then reads as a single condition: if SpinToward reaches its target, advance the state. The magic numbers become named values next to the existing fields. The drop point becomes a static readonly Vector2, because a Vector2 cannot be const. The speed, the two spin rates and the grow and shrink steps become const floats. The file has no constants yet, so I use plain PascalCase names without the m_ prefix, which is kept for instance fields.

I considered replacing the if chain with a switch on m_currState, but that would change behaviour. Today the blocks are separate ifs on purpose, in effect. When Drop arrives and sets ScaleUp, the ScaleUp block runs in the same frame. When ScaleUp crosses 1, Flyoff also runs immediately. A switch would delay each transition by a frame, so the chain stays as it is and only the bodies get shorter.

The one reordering concerns Flyoff. Its rotation currently happens after the move; in the helper it happens before. Rotation and position are set through separate members, SetRotation and m_position, and nothing between them reads the other. The values at the end of the frame are therefore the same. The scale change still comes before the helper call, and m_drawString is still cleared first. The arrival handling stays inside the if: the state goes to None, the texture is hidden and Finish is called.

Take an example. A banana at (750, 300) in Drop with rotation 0 ends the frame at (750, 315) with rotation .09 under the current lines. It still needs to reach 403, so it stays in Drop. Under the new lines, SpinToward(DropTarget, DropSpin) applies the same .09 and the same MoveTarget call at 15f, and returns the same IsAtTarget answer. The result is again (750, 315), rotation .09, still Drop. Now take a Flyoff frame with scale 1.0 where the banana is already within range of m_finTarget. Today the scale drops to .97, the rotation rises by .5, the state becomes None, the texture is hidden and Finish runs. The new lines give scale .97, rotation +.5, and the same None state, hidden texture and Finish call.

The ScaleUp comment says that at 0.004 per frame each 0.1 of growth takes 25 frames. That stays true, but I reword it to refer to the named growth step so the comment and the value cannot drift apart. The header comment still describes the behaviour accurately, so it needs no change. The constructor and the m_finTarget field are untouched, so the call from BonusBanana that passes itself and m_destination keeps working unchanged.

A test should drive the behaviour frame by frame from a known start position and record position, rotation, scale, m_drawString, m_drawTexture and state after each Execute. It should compare that trace against the current implementation. The key points are the same-frame fall-through from Drop into ScaleUp and from ScaleUp into Flyoff, and the single Finish call on arrival. It should also check that later Execute calls in None change nothing.

Movement.MoveTarget and Movement.IsAtTarget are probably pure functions of their arguments. If so, calling them through the helper with the same values cannot change what they return. That is the only assumption the equivalence rests on.

@@ -24,6 +24,13 @@
         BananaState m_currState = BananaState.Drop;
         Vector2 m_finTarget = Vector2.Zero;
 
+        static readonly Vector2 DropTarget = new Vector2(750, 403);
+        const float MoveSpeed = 15f;
+        const float DropSpin = .09f;
+        const float FlyoffSpin = .5f;
+        const float GrowStep = .004f;
+        const float ShrinkStep = .03f;
+
         public BonusBananaBehavior(BonusBanana banana, Vector2 finalTarget)
             : base(banana)
         {
@@ -31,14 +38,20 @@
             m_finTarget = finalTarget;
         }
 
+        // Spins the banana by spin, steps it toward target at MoveSpeed and reports whether it has arrived.
+        bool SpinToward(Vector2 target, float spin)
+        {
+            m_myBanana.SetRotation(m_myBanana.GetRotation() + spin);
+            m_myBanana.m_position = Movement.MoveTarget(m_myBanana.m_position, target, MoveSpeed);
+            return Movement.IsAtTarget(m_myBanana.m_position, target, MoveSpeed);
+        }
+
         public override void Execute(GameTime gameTime)
         {
             base.Execute(gameTime);
             if (m_currState == BananaState.Drop)
             {
-                m_myBanana.SetRotation(m_myBanana.GetRotation() + .09f);
-                m_myBanana.m_position = Movement.MoveTarget(m_myBanana.m_position, new Vector2(750, 403), 15f);
-                if (Movement.IsAtTarget(m_myBanana.m_position, new Vector2(750, 403), 15f))
+                if (SpinToward(DropTarget, DropSpin))
                 {
                     m_currState = BananaState.ScaleUp;
                 }
@@ -46,9 +59,9 @@
             if (m_currState == BananaState.ScaleUp)
             {
                 m_myBanana.m_drawString = true;
-                m_myBanana.SetScale(m_myBanana.GetScale() + new Vector2(.004f));
-                // At 0.004 per frame, each 0.1 of growth takes 25 frames. The string is shown only
-                // during this growth phase.
+                m_myBanana.SetScale(m_myBanana.GetScale() + new Vector2(GrowStep));
+                // At GrowStep (0.004) per frame, each 0.1 of growth takes 25 frames. The string is
+                // shown only during this growth phase.
                 if (m_myBanana.GetScale().X >= 1)
                 {
                     m_currState = BananaState.Flyoff;
@@ -57,10 +70,8 @@
             if(m_currState == BananaState.Flyoff)
             {
                 m_myBanana.m_drawString = false;
-                m_myBanana.SetScale(m_myBanana.GetScale() - new Vector2(.03f));
-                m_myBanana.m_position = Movement.MoveTarget(m_myBanana.m_position, m_finTarget, 15f);
-                m_myBanana.SetRotation(m_myBanana.GetRotation() + .5f);
-                if (Movement.IsAtTarget(m_myBanana.m_position, m_finTarget, 15f))
+                m_myBanana.SetScale(m_myBanana.GetScale() - new Vector2(ShrinkStep));
+                if (SpinToward(m_finTarget, FlyoffSpin))
                 {
                     m_currState = BananaState.None;
                     // None matches no branch, so later calls do nothing beyond the base Execute.
